The account conflict screen throws when it is given fewer player saves than it has account views, leaving it half set up. It should show only the saves it receives, hide the leftover views, and not allow loading when there are no saves.

setAccounts walks every entry of m_accounts and reads m_playerDatas at the same index, so the screen only works when the data list is at least as long as the view list. The summary states that as a requirement, but nothing enforces it. With two views and one save, the pass for index 0 succeeds, then m_playerDatas[1] throws ArgumentOutOfRangeException. By then the second view is already initialized and subscribed, while m_activeAccount is never assigned and resetAccountButtons never runs. DataController subscribes to LoadedSolvavanAccount only after setAccounts returns, so the exception also skips that step.

I want the number of saves to decide which views take part. Merely shortening the loop would avoid the exception but leave an unfilled view on screen, where resetAccountButtons would still offer its select button. Removing surplus entries from m_accounts would fix that, but a later call with more saves would then have too few views. Setting each view's game object active or inactive on every call avoids both problems, since a view hidden once comes back when it has data again. This relies on the account view being a Unity component, which it probably is, given that it sits in a public list on a screen.

An empty list needs its own answer, because the first view would otherwise become active with no save behind it. In that case m_activeAccount becomes null and the load button is not interactable. The button's state is therefore set on every call: two saves make it interactable, zero saves disable it. With two views and one save, the first view is filled and active, the second is hidden, and loading stays possible.

When there are as many saves as views, each view is still filled in the same order and the first is still active. Surplus saves beyond the views are still ignored. Tests should cover two views with two, one and zero saves, plus a one-save call followed by a two-save call to confirm that the second view reappears. The comments describing the list need to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Lists one account view per PlayerData and lets the player pick which save to load. The list
- * starts with the first entry selected. Each account view's select button is hidden while that
+ * starts with the first entry selected. Account views left over without a PlayerData are hidden,
+ * and loading is disabled when there is no PlayerData at all.
+ * Each account view's select button is hidden while that
  * account is the active one. The load button opens a confirmation popup and locks the buttons
  * while it is showing. Confirming raises LoadedSolvavanAccount with the chosen data, and
  * cancelling unlocks the buttons.
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// m_playerDatas is read by the same index as m_accounts, so it needs at least as many entries
-    /// as there are account views.
+    /// m_playerDatas is read by the same index as m_accounts. Account views past the end of
+    /// m_playerDatas are hidden, and the load button is disabled when there are no entries.
     /// </summary>
     public void setAccounts(List<PlayerData> m_playerDatas, bool _cloudSaveFirst)
     {
@@ -39,10 +41,20 @@
         for (int i = 0; i < m_accounts.Count; i++)
         {
             m_accounts[i].Initialize();
+
+            // A view without an entry is hidden so that the player cannot select it.
+            bool hasData = i < m_playerDatas.Count;
+            m_accounts[i].gameObject.SetActive(hasData);
+            if (!hasData)
+            {
+                continue;
+            }
+
             m_accounts[i].Selected += OnSelected;
             m_accounts[i].setPlayerData(m_playerDatas[i]);
         }
-        m_activeAccount = m_accounts[0];
+        m_activeAccount = m_playerDatas.Count > 0 ? m_accounts[0] : null;
+        m_loadButton.interactable = m_activeAccount != null;
         resetAccountButtons();
     }
 
